Every edit of a new StartHour request, or of an OdpracowanieWyjsciaPrywatnego row that is not finished, queues the time and rest verifiers in its session. Code that corrects or recalculates many rows at once has no way to avoid this, so half-finished intermediate values are put up for checking row by row. Let such code in this module switch the queueing off for one session and for a limited stretch of work. Other sessions must keep their checks, the default behaviour must not change, and detaching a deleted work day must always happen.

The handlers decide whether to queue a verifier from one thing only, the status of the row. For StartHour the test is that StatusWniosku equals Nowy. For OdpracowanieWyjsciaPrywatnego it is the reverse, where accepted, rejected and cancelled rows are left alone and everything else is checked. Nothing in either test asks who is making the edit or why, so a user typing into a form and a routine that rewrites a month of rows get identical treatment.

That is right for interactive work and awkward for bulk work. A routine that moves several related rows probably passes through states that break a rest rule until the last row is written. The only escape today would be to change the status of the rows first, which distorts the data in order to dodge a check. What is missing is a way for the calling code to state its intent, and this class is the natural home for it because the queueing decisions are made here.

I key the switch on the session. A plain static flag would be shorter, but the handlers serve every session that edits these tables, so one bulk job would silence checks for unrelated work in the same process. A thread-bound flag is better but still wrong when one thread holds two sessions, and it breaks if the work moves between threads. Each handler already reaches row.Session to add its verifier, so asking whether that particular session is suspended needs no new information.

The switch is a disposable scope, SuspendVerifiers(session), so that a using block restores the checks even when the bulk work throws. Open scopes are kept in a list with one entry each. Opening a second scope on the same session adds a second entry, and closing the inner one removes just one, so the outer scope still holds. The scope clears its own session reference after the first Dispose, so a second Dispose cannot take away an entry that belongs to somebody else. The list is locked on every access because sessions may well run on different threads.

Take a StartHour row with status Nowy. Today editing it adds one Przerwa35hVerifier. With no scope open the new condition gives the same result, since the suspension test is false. Inside a scope for that row's session it adds none, while a Nowy row edited in another session at the same moment still gets its verifier. For an OdpracowanieWyjsciaPrywatnego row with status Nowy, a change of Czas today passes the status filter in the Czas handler and queues its verifiers. Inside a scope that handler returns before it reaches the filter.

Both OdpracowanieWyjsciaPrywatnego handlers need the test. The comment in the first says that the general one repeats the same filter and the same verifiers, so guarding only one would let the checks back in through the other. The work day deletion handler stays outside the switch on purpose: it keeps a DayStartHour record from pointing at a deleted row, which is data upkeep and not a check, and a bulk job needs it just as much.

There are limits that callers have to know. Verifiers queued before the scope opens stay in the session, and rows edited inside it are not checked afterwards unless a later edit queues the checks again. I considered remembering the rows and queueing them when the scope closes, but that depends on when the platform runs its verifiers relative to saving, which would have to be checked first. The documentation comment therefore says plainly that the caller answers for the rows. A scope that is never disposed also keeps its session in the list, hence the advice to use a using block.

A test should pin down that a Nowy row queues its verifier with no scope open, queues nothing inside one, and queues again on a fresh edit after disposal. It should also cover two nested scopes, a double Dispose of the inner one, and a second session edited while the first is suspended.

@@ -3,8 +3,12 @@
  * time-tracking tables. Deleting a work day detaches it from the matching DayStartHour record.
  * Editing a StartHour request that is still new queues Przerwa35hVerifier. Changing the time, or
  * any other field, of an OdpracowanieWyjsciaPrywatnego row queues three time and rest verifiers,
- * unless the row is already accepted, rejected or cancelled.
+ * unless the row is already accepted, rejected or cancelled. Bulk code can open a SuspendVerifiers
+ * scope, during which edits in the given session queue no verifiers. Detaching deleted work days
+ * is not affected by it.
  */
+using System;
+using System.Collections.Generic;
 using Soneta.Business.App;
 using Soneta.Business;
 using dorbenor.timetracking.Model;
@@ -18,6 +22,46 @@
 {
     internal class LoginListener : ILoginListener
     {
+        // One entry per open scope, so nested scopes on the same session work.
+        private static readonly List<Session> suspendedSessions = new List<Session>();
+
+        /// <summary>
+        /// Stops edits in the given session from queueing verifiers until the result is disposed.
+        /// Meant for a using block around bulk changes. Verifiers queued earlier stay queued, and
+        /// rows edited in the scope are not checked afterwards, so the caller answers for them.
+        /// </summary>
+        internal static IDisposable SuspendVerifiers(Session session)
+        {
+            lock (suspendedSessions)
+                suspendedSessions.Add(session);
+            return new VerifierSuspension(session);
+        }
+
+        private static bool AreVerifiersSuspended(Session session)
+        {
+            lock (suspendedSessions)
+                return suspendedSessions.Contains(session);
+        }
+
+        private sealed class VerifierSuspension : IDisposable
+        {
+            private Session session;
+
+            public VerifierSuspension(Session session)
+            {
+                this.session = session;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close another scope on the same session.
+                if (session == null) return;
+                lock (suspendedSessions)
+                    suspendedSessions.Remove(session);
+                session = null;
+            }
+        }
+
         public void AfterLogin(Login login)
         {
             // The reference is cleared before the work day is deleted, so the DayStartHour record
@@ -30,10 +74,11 @@
             TimeTrackingModule.StartHourSchema.AddOnEditing(row => {
                 // Only requests in the new state get the break verifier. Requests in any other
                 // status are edited without it.
-                if(row.StatusWniosku == StatusWniosku.Nowy)
+                if(row.StatusWniosku == StatusWniosku.Nowy && !AreVerifiersSuspended(row.Session))
                     row.Session.Verifiers.Add(new Przerwa35hVerifier((StartHour)row));
             });
             TimeTrackingModule.OdpracowanieWyjsciaPrywatnegoSchema.AddCzasAfterEdit(row => {
+                if (AreVerifiersSuspended(row.Session)) return;
                 // Finished rows, whether accepted, rejected or cancelled, get no verifiers. The
                 // general editing handler below repeats the same filter and the same three
                 // verifiers.
@@ -43,6 +88,7 @@
                 row.Session.Verifiers.Add(new Przerwa11HVerifier<OdpracowanieWyjsciaPrywatnego>((OdpracowanieWyjsciaPrywatnego)row));
             });
             TimeTrackingModule.OdpracowanieWyjsciaPrywatnegoSchema.AddOnEditing(row => {
+                if (AreVerifiersSuspended(row.Session)) return;
                 if (row.StatusWniosku == StatusWniosku.Zaakceptowany || row.StatusWniosku == StatusWniosku.Odrzucony || row.StatusWniosku == StatusWniosku.Anulowany) return;
                 row.Session.Verifiers.Add(new CzasWiekszy45Verifier<OdpracowanieWyjsciaPrywatnego>((OdpracowanieWyjsciaPrywatnego)row));
                 row.Session.Verifiers.Add(new CzasWiekszy8Verifier<OdpracowanieWyjsciaPrywatnego>((OdpracowanieWyjsciaPrywatnego)row));
